The overview screen treats any version number as an available package. Zero or a negative number switches it to the package details and presents something like "-1" as the newest version, although no such package can exist. Numbers like these should lead to the "no package" view, just as a missing version does. Also, when the first package appears, bound controls can briefly read a package text with no number in it. That text should never be shown half-filled: a package item without a version should give an empty text. Positive versions must display as they do now.

SetLatestVersion has only one idea of "no package": a version without a value. Everything else passes the HasValue check, so the number is turned into text and stored in a UIPackageItem. The parameter is a plain nullable Int32, though, so zero and negative numbers get in as easily as real versions. The screen then announces a package whose number makes no sense, and the user has no way to tell that from a genuine offer.

Take -1 as an input while no item exists. At present HasValue is true, a new item is created and assigned, and LatestPackageItemVersion becomes "-1" under the usual culture settings. The details view appears and the formatted text carries that number. With the new condition, -1 is below LowestPackageVersion, so LatestPackageItem is set to null and the method returns, exactly the path a null version takes. Zero goes the same way. If an item from an earlier call is still there, it is cleared too, which is right, because the latest information no longer names a package.

The second weakness is the order of work for a first item. The present lines assign an empty UIPackageItem to LatestPackageItem and only afterwards give it a version. As the header comment says, that setter announces itself, so a bound control can react in between and read FullLatestPackageInfomation while LatestPackageItemVersion is still null. string.Format puts nothing in place of a null argument, so the control gets the localized sentence with a gap in it until the next notification corrects it. Filling the item first and publishing it afterwards closes that window. For 42, the first thing a control can read from the new item is already the text built with "42".

I want the range check in SetLatestVersion and not in the item, because this is the one place where the version is still a number. LatestPackageItemVersion is a string, and checking the range there would mean parsing text that was a number a moment before. It would also leave an item in place with nothing valid in it, while the view switch depends on the item being null. Clearing the item reuses the switch that already exists. Naming the lower bound as a constant keeps the rule readable next to the members, and the comment there says what lies below it.

UIPackageItem is public and its version has a public setter, so an item can still exist without a version, whatever SetLatestVersion does. For that case FullLatestPackageInfomation returns an empty string when the version is null, empty or only whitespace. I leave the setter itself accepting any text, since rejecting values there would surprise code that assigns the property directly. The getter is enough: with a null version it gives an empty text in place of a sentence with a gap, and with "42" it formats as before.

The notifications need a little care. When an item already exists, moving from 42 to 43 still changes only the version text on that same item, so the controls stay bound to it and only the item's own notification fires. When there is no item, the version's notification now fires before the item is published, so nothing is likely to be listening to it. That does no harm, because publishing the item makes the controls read its text anyway.

The one assumption to confirm is that no caller uses zero as a real version. A first release numbered zero seems unlikely, and a default integer standing for "nothing found" is probably the more common source of it, but the callers should be checked for this. The comments that describe only null as clearing the item become incomplete, so the header and the method summary have to state the wider rule.

A test should pin down that null, 0 and -1 each leave LatestPackageItem null, both from an empty start and after a valid version, and that 1 is accepted as the lowest number. It should also subscribe to the view model, call SetLatestVersion with 42, and check that the item already holds "42" when the LatestPackageItem notification arrives. A last case reads the text of a fresh UIPackageItem and expects it to be empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the overview screen's state for the newest available software package in one lazily
- * created shared instance. SetLatestVersion turns a nullable version number into a package item,
- * or clears it. The LatestPackageItem setter then announces itself and the two visibility
- * properties derived from it, so bound controls switch between the "no package" view and the
- * package details. UIPackageItem formats its version into a localized display string.
+ * created shared instance. SetLatestVersion turns a positive version number into a package item
+ * and clears the item for null, zero or a negative number. The LatestPackageItem setter then
+ * announces itself and the two visibility properties derived from it, so bound controls switch
+ * between the "no package" view and the package details. UIPackageItem formats its version into a
+ * localized display string, which is empty while there is no version.
  */
 using System;
 using BELTARIA.Agent.Console.Models;
@@ -23,6 +24,10 @@
         private static readonly object lockFlag = new object();
         private static UISoftwareUpgradeStatusViewModel instance = null;
         private UIPackageItem latestPackageItem = null;
+        /// <summary>
+        /// Lowest number that can name a package; zero and negative numbers mean there is none.
+        /// </summary>
+        private const int LowestPackageVersion = 1;
         #endregion
 
         #region Properties for Overview UI
@@ -92,25 +97,31 @@
             }
         }
         /// <summary>
-        /// Null clears the item. A value reuses or creates the item, then stores the number as
-        /// text, so 42 becomes "42".
+        /// Null, zero and negative numbers clear the item, because none of them names a package.
+        /// Any other number is stored as text, so 42 becomes "42", in the existing item or in a
+        /// new one.
         /// </summary>
         public void SetLatestVersion(System.Nullable<Int32> version)
         {
-            if (!version.HasValue)
+            if (!version.HasValue || version.Value < LowestPackageVersion)
             {
                 LatestPackageItem = null;
                 return;
             }
 
+            string versionText = version.Value.ToString();
+
+            // A new item gets its version before it is published, so bound controls never read
+            // a package text without a number.
+            if (LatestPackageItem == null)
+            {
+                LatestPackageItem = new UIPackageItem { LatestPackageItemVersion = versionText };
+                return;
+            }
+
             // When an item already exists, only its version text changes, so only the item's
             // FullLatestPackageInfomation notification fires.
-            if (LatestPackageItem == null)
-            {
-                LatestPackageItem = new UIPackageItem();
-            }
-
-            LatestPackageItem.LatestPackageItemVersion = version.ToString();
+            LatestPackageItem.LatestPackageItemVersion = versionText;
         }
 
         #endregion
@@ -143,6 +154,14 @@
         {
             get
             {
+                // Without a version there is nothing to put into the localized text, so the
+                // result is empty and not a sentence with a gap.
+                if (string.IsNullOrWhiteSpace(LatestPackageItemVersion))
+                {
+                    fullLatestPackageInfomation = string.Empty;
+                    return fullLatestPackageInfomation;
+                }
+
                 // Rebuilt on every read, so it always reflects the current version; the field only
                 // keeps the last result.
                 fullLatestPackageInfomation = string.Format(GeneralResources.OV_LatestPackageInfo, LatestPackageItemVersion);
